Picking an ОКВЭД code from the pop-up menus only goes one way. If the user picks the wrong section or group, the menus offer only deeper levels, "Готово" and "Отмена", so the whole walk has to start again from the top. Let the user return from any menu below the first to the one shown before it, for both the old and the current classifier. Returning should also undo a code the last pick wrote into the field, and the earlier menu should list the same entries as before. The first menu stays as it is.

The walk through the classifier is a series of menus. A double-click resets `_levelCurrentOkved`, `ShowMenu` lists one level, and a click on a record leads to the next level, with the code written into the field once the level is above 3. Besides the records, each menu has only "Готово" and "Отмена". Nothing remembers which menus came before, so a wrong pick at the second or third menu can only be repaired by finishing or cancelling and then walking down again from the sections.

What a menu shows depends on more than the `kod` passed to `ShowMenu`. The level is kept in `_levelCurrentOkved`, and the header says that `IsDobav` and `razd` narrow the list for the current classifier. Calling `ShowMenu` again with the previous `kod` is therefore not enough: the level would still be the deeper one, and the list would be built for the wrong depth. I need to keep the state from before each menu and put it back.

I keep a stack with one entry per opened menu: the level before the list is built, the `kod`, the field's text and `IsDobav`. The level has to be taken before the list call, because that call probably advances it, and may pass over empty levels on the way. Restoring the starting level and running the same call lets it arrive at the same place again. Subtracting one from the level would look simpler, but it goes wrong as soon as a level is skipped. Keeping the built record lists would also work, but it would leave two ways of filling the menu where one is enough.

Take a walk that skips no level, with picks of a section, then "01", then "01.1", then "01.11". When the fourth menu opens, the entry holds level 3 and "01.1"; the pick writes "01.11" into the field, and a fifth menu, if it has records, stores level 4 and "01.11". Today that fifth menu offers no route back to the "01.1" group. With the new item, the top entry is dropped, the one below it is taken, the field gets the text it had before "01.11" was written, and `ShowMenu` runs with level 3 and "01.1", which gives the fourth menu again.

Putting the text back matters because "Готово" just closes the menu. Without it, a user who steps back from "01.11" and then finishes would keep a code they had just backed out of. I assign the text only when it differs, so stepping back between the upper menus, where no code is written, does not touch the field at all.

The order of restoring matters too. Writing to the field fires its value change handling, which probably clears `IsDobav`; that still has to be checked against the handler attached to each field. If so, the menu after a written code is built without the date filter, and a plain step back would show a longer list than the first time. So the text goes first and the flag after it. `razd` needs no entry: the section list should not depend on it, and every deeper menu of one walk belongs to the same section.

The stack is emptied in `ShowMenu` whenever the level is 0, so every new walk starts clean wherever it is started from, even after a menu was dismissed by clicking elsewhere. An entry is pushed only when there are records, since otherwise no menu opens. The new item appears only when the stack holds more than one entry, so the first menu stays unchanged. Both click handlers need the new branch, placed before the tag is cast to a record, because the marker is not a record and would otherwise be ignored.

The old classifier goes through `GetListOkved`, which I expect to depend only on the level and `kod`; that is worth confirming. A test should step back from the second menu to the sections and choose another section, then step back after a written code and compare both the field text and the list with the first visit, with `IsDobav` on and off.

@@ -3,7 +3,8 @@
  * classifier through a chain of pop-up menus. On each value change the field is colored and given
  * a tooltip with the code's name, and timer1 is armed so that its next tick saves the list once. A
  * left double-click resets `_levelCurrentOkved` and remembers the target field, then `ShowMenu`
- * lists one level of the classifier. Each menu click either ends the walk or opens the next level,
+ * lists one level of the classifier. Each menu click ends the walk, steps back to the previous menu
+ * and the field text that went with it, or opens the next level,
  * writing the chosen code into the field once the level is above 3. `IsOKVED2` picks the old or
  * the current classifier throughout, and `IsDobav` and `razd` narrow what `GetListOkved2` returns.
  */
@@ -246,6 +247,12 @@
                 Menu1.Close();
                 return;
             }
+            if (((ToolStripItem)sender).Tag == _backItem)
+            {
+                Menu1.Close();
+                ShowPreviousMenu();
+                return;
+            }
             var jsonRecord = ((ToolStripItem)sender).Tag as RecordSpOKVED;
             if (jsonRecord == null)
                 return;
@@ -277,6 +284,12 @@
                 Menu1.Close();
                 return;
             }
+            if (((ToolStripItem)sender).Tag == _backItem)
+            {
+                Menu1.Close();
+                ShowPreviousMenu();
+                return;
+            }
             var jsonRecord = ((ToolStripItem)sender).Tag as RecordSpOKVED2;
             if (jsonRecord == null)
                 return;
@@ -296,8 +309,35 @@
             }
         }
 
+        // Marks the menu item that returns to the previous menu.
+        private readonly object _backItem = new object();
+
+        // One entry per menu opened in the current walk: the level before its list was built, the
+        // kod, the text of the target field and IsDobav.
+        private readonly Stack<Tuple<int, string, string, bool>> _menuPath = new Stack<Tuple<int, string, string, bool>>();
+
+        /// <summary>
+        /// Возврат к предыдущему меню
+        /// </summary>
+        private void ShowPreviousMenu()
+        {
+            // The top entry is the menu being left, the one below it is the menu to return to.
+            _menuPath.Pop();
+            var step = _menuPath.Pop();
+            // The text is restored before the flag, because a value change can clear `IsDobav`.
+            if (_currentChangeControl.Text != step.Item3)
+                _currentChangeControl.Text = step.Item3;
+            IsDobav = step.Item4;
+            _levelCurrentOkved = step.Item1;
+            ShowMenu(step.Item2);
+        }
+
         private void ShowMenu(string kod)
         {
+            // Level 0 means a new walk, so entries of an earlier one are dropped.
+            if (_levelCurrentOkved == 0)
+                _menuPath.Clear();
+            var step = Tuple.Create(_levelCurrentOkved, kod, _currentChangeControl.Text, IsDobav);
             // Items are cleared first so that handlers from the previous level do not stay in the
             // menu.
             Menu1.Items.Clear();
@@ -314,6 +354,14 @@
                     var menuItem = Menu1.Items.Add(okved.Item1);
                     menuItem.Tag = okved.Item2;
                     menuItem.Click += click;
+                }
+                _menuPath.Push(step);
+                // The first menu of a walk has nothing to return to.
+                if (_menuPath.Count > 1)
+                {
+                    var backMenuItem = Menu1.Items.Add("Назад");
+                    backMenuItem.Tag = _backItem;
+                    backMenuItem.Click += click;
                 }
                 var addOkvedMenuItem = Menu1.Items.Add("Готово");
                 addOkvedMenuItem.Tag = strSelectItem;
